The restart settings test checks a single combination of values: progress 5, loop mode on, volume 0.4, quality 2, windowed at 1280 by 720. Nothing shows that loop mode switched off is read back, with the Journal present and no Loop Sign, or that a full-screen setting survives a restart. Nothing shows that a setting saved twice comes back with its second value rather than its first. Please run the restart check over more than one set of values and cover settings overwritten before the restart, so that a read-back stuck on a default or on a stale value cannot pass.

Today ProgressLoopModeVolumeGraphicsAndLanguageAreReadBackAfterARestart is a Fact with its values written into the body. It saves progress 5, turns loop mode on, saves volume 0.4, graphics quality 2 at 1280 by 720 windowed, and German as the language. It then calls Restart, invokes MgrLevel's private Awake by reflection, starts the example level, steps five frames, and asserts each value.

Every boolean in that test is checked on one side only. IsInLoopMode is asserted true and GetIsFullScreen false. The level layout is asserted as no Journal and a Loop Sign. If the saved loop flag were ignored and loop mode were always on after a restart, the test would still pass. It would also still pass if the full-screen flag were never stored and always read back as windowed. The same goes for the numbers. Volume 0.4 and quality 2 are single points, so a read-back that returned a constant which happened to equal them would not be caught. The test pins what it saves only for the one combination it happens to use.

The second gap is ordering. Each setting is saved exactly once before the restart. So the test cannot tell "the last saved value wins" apart from "the first saved value sticks" or "a second save is ignored". A player changes volume or resolution many times over a session, and the value that matters after a restart is the last one. That is worth its own case.

For the first gap, the file already uses xunit, so the natural tool is a Theory with InlineData rows instead of copying the whole test. I considered a second Fact with the opposite values. It would duplicate about twenty lines of save-and-assert code and let the two copies drift apart. A Theory keeps one body and puts the combinations side by side, where it is easy to see that each flag appears with both values. The rows are plain ints, bools and floats, which are all legal attribute arguments, so 0.4f and 1f can stand in InlineData directly.

The first row keeps today's values exactly: progress 5, loop true, volume 0.4f, quality 2, 1280 by 720, fullScreen false. So the existing coverage is unchanged. The second row flips every flag and moves every number: progress 2, loop false, volume 1f, quality 0, 1920 by 1080, fullScreen true. With those two rows, a read-back stuck at a constant fails at least one of them.

The language stays German in both rows. I only know the enum by its German member, and guessing other member names would be fragile. The language check stays as it is: saved as (int)Language.German and asserted equal.

The progress assertions need care. Today the comment says that with progress 5, level 4 reads unlocked and level 5 locked, and the asserts are IsLevelUnlocked(4) true and IsLevelUnlocked(5) false. Written in terms of the parameter, they become IsLevelUnlocked(progress - 1) true and IsLevelUnlocked(progress) false. For the first row that gives 4 and 5, exactly as today. For the second row it gives 1 unlocked and 2 locked. This probably follows the same rule MgrLevel applies to any progress value, since the comment states the pattern for 5 and nothing suggests 5 is special. I keep the comment's example so a reader can check the mapping.

The loop-mode layout asserts also change form. Today they are Assert.Null on the Journal and Assert.NotNull on the Loop Sign. With a parameter they become Assert.Equal(loop, GameObject.Find("Journal") == null) and Assert.Equal(loop, GameObject.Find("Loop Sign") != null). For loop true these mean exactly today's checks. For loop false they require the Journal to exist and the Loop Sign to be absent, the reverse the existing comment implies. I extend the comment to say "out of it, the reverse" so it stays true for both rows. The other asserts take their expected values from the parameters: volume, quality, the resolution as new Vector2(width, height), and fullScreen.

For the second gap I add a Fact that saves each setting twice and restarts. Loop mode goes on then off. Volume goes 0.4f then 0.7f. Graphics go to quality 2 at 1280 by 720 windowed, then quality 1 at 1600 by 900 full screen. After the restart it asserts loop mode off, the Journal present and no Loop Sign, volume 0.7f, quality 1, resolution (1600, 900), and full screen true. It ends with Assert.Empty(Host.Exceptions), as the cloud test does.

I leave the language out of this test. Saving a first value would mean choosing a second language, and I do not want the test to lean on enum members I cannot name. Progress is saved once, as 5, so the level boots from the same progress as the first row of the Theory. I do not assert it here, because SaveLevelProgress may well only ever raise progress, and overwriting it is not what this test is about.

Both tests need the same boot sequence: Restart, the reflective Awake call on MgrLevel.Instance, ExampleLevel.Start, and five steps. Rather than repeat the reflection line, I pull that sequence into a static helper, BootAfterRestart, next to Restart and NewProcess, where the other process-imitating helpers live. The comment "MgrLevel reads the progress when the process first uses it" moves with the Awake call so the reason for the reflection is not lost. I also extend the header comment's sentence about Restart and NewProcess to mention that the new helper boots the level on the restarted save folder, so the file's overview stays accurate.

I keep Restart itself as it is. The cloud test calls it on its own before building the boot object with PS4SaveLoadInit. That path must not run MgrLevel's Awake or ExampleLevel.Start early, so folding the boot steps into Restart would break it.

Edge cases I looked at: volume 1f is compared with Assert.Equal on floats, which is exact. The original compares 0.4f the same way, and both values are stored and read as the same float, so exact comparison is no weaker than today. Quality 0 is a real quality index rather than an "unset" marker as far as these lines show. The second row's fullScreen true with 1920 by 1080 is an ordinary resolution. If the host clamps resolutions, that would show up here as a genuine finding, not as a flaw in the test. Each Theory row runs with its own LevelRun inside a using block, so the rows do not share a save folder.

The other tests and helpers are untouched: WalkTo, SaveChangeRestore, the checkpoint, cloud and compare tests, and the Saveable and Switch builders. The test name of the settings test stays the same, so a filter by name still picks up both of its rows.

@@ -4,8 +4,8 @@
  * restart, and comparing a cloud save with the local one. SaveChangeRestore is the shared round
  * trip: it raises a checkpoint save, changes every object, then raises a level restore, and the
  * test asserts the pre-save values. Restart and NewProcess imitate a fresh process on the same
- * save folder by resetting the host and the game statics. Saveable, Add, Focus, Rail and Switch
- * assemble scene objects as prefabs would.
+ * save folder by resetting the host and the game statics, and BootAfterRestart boots the level
+ * on it. Saveable, Add, Focus, Rail and Switch assemble scene objects as prefabs would.
  */
 using System;
 using System.IO;
@@ -332,6 +332,17 @@
 		typeof(SteamSavedGame).GetField("initializing", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
 	}
 
+	// Restarts and boots the level as a fresh process would, so MgrLevel, the audio and the level
+	// read their settings from the saved prefs.
+	static void BootAfterRestart(LevelRun level)
+	{
+		Restart(level);
+		// MgrLevel reads the progress when the process first uses it
+		typeof(MgrLevel).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MgrLevel.Instance, null);
+		ExampleLevel.Start();
+		Host.Step(5);
+	}
+
 	static void LevelWithCrate()
 	{
 		// The scene's own crate stands at (-2, 0, -3); a continued game must move it to the saved
@@ -379,35 +390,64 @@
 		}
 	}
 
+	[Theory]
+	// Loop mode windowed at 1280 by 720, quality 2 and volume 0.4 with progress 5; then the normal
+	// game full screen at 1920 by 1080, quality 0 and full volume with progress 2.
+	[InlineData(5, true, 0.4f, 2, 1280, 720, false)]
+	[InlineData(2, false, 1f, 0, 1920, 1080, true)]
+	public void ProgressLoopModeVolumeGraphicsAndLanguageAreReadBackAfterARestart(int progress, bool loop, float volume, int quality, int width, int height, bool fullScreen)
+	{
+		using (LevelRun level = new LevelRun()) {
+			MgrSave.SaveLevelProgress(progress);
+			MgrSave.SetLoopMode(loop);
+			MgrSave.SaveVolume(volume);
+			// The graphics quality, resolution and window mode are read back after the restart.
+			MgrSave.SaveGraphicSettings(quality, width, height, fullScreen);
+			MgrSave.SaveLanguage((int)Language.German);
+
+			BootAfterRestart(level);
+			Assert.Equal(progress, MgrSave.GetLevelProgress());
+			// With progress p, level p - 1 reads unlocked and level p locked; with 5, level 4
+			// unlocked and level 5 locked.
+			Assert.True(MgrLevel.Instance.IsLevelUnlocked(progress - 1));
+			Assert.False(MgrLevel.Instance.IsLevelUnlocked(progress));
+			Assert.Equal(loop, MgrSave.IsInLoopMode());
+			// In loop mode the level shows the Loop Sign and has no Journal; out of it, the
+			// reverse.
+			Assert.Equal(loop, GameObject.Find("Journal") == null);
+			Assert.Equal(loop, GameObject.Find("Loop Sign") != null);
+			Assert.Equal(volume, AudioManager.Instance.GetMasterVolume());
+			Assert.Equal(quality, MgrSave.GetGraphicsQuality());
+			Assert.Equal(new Vector2(width, height), MgrSave.GetScreenResolution());
+			Assert.Equal(fullScreen, MgrSave.GetIsFullScreen());
+			Assert.Equal((int)Language.German, MgrSave.GetLanguage());
+		}
+	}
+
 	[Fact]
-	public void ProgressLoopModeVolumeGraphicsAndLanguageAreReadBackAfterARestart()
-	{
-		using (LevelRun level = new LevelRun()) {
+	public void SettingsSavedAgainBeforeARestartAreReadBackWithTheirLatestValues()
+	{
+		using (LevelRun level = new LevelRun()) {
+			// Progress is saved once, so the level boots as in the settings test.
 			MgrSave.SaveLevelProgress(5);
+			// Each setting is saved twice; the second value, including loop mode switched back
+			// off, is the one read after the restart.
 			MgrSave.SetLoopMode(true);
+			MgrSave.SetLoopMode(false);
 			MgrSave.SaveVolume(0.4f);
-			// Graphics quality 2 at 1280 by 720, windowed, is read back after the restart.
+			MgrSave.SaveVolume(0.7f);
 			MgrSave.SaveGraphicSettings(2, 1280, 720, false);
-			MgrSave.SaveLanguage((int)Language.German);
-
-			Restart(level);
-			// MgrLevel reads the progress when the process first uses it
-			typeof(MgrLevel).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MgrLevel.Instance, null);
-			ExampleLevel.Start();
-			Host.Step(5);
-			Assert.Equal(5, MgrSave.GetLevelProgress());
-			// With progress 5, level 4 reads unlocked and level 5 locked.
-			Assert.True(MgrLevel.Instance.IsLevelUnlocked(4));
-			Assert.False(MgrLevel.Instance.IsLevelUnlocked(5));
-			Assert.True(MgrSave.IsInLoopMode());
-			// In loop mode the level shows the Loop Sign and has no Journal.
-			Assert.Null(GameObject.Find("Journal"));
-			Assert.NotNull(GameObject.Find("Loop Sign"));
-			Assert.Equal(0.4f, AudioManager.Instance.GetMasterVolume());
-			Assert.Equal(2, MgrSave.GetGraphicsQuality());
-			Assert.Equal(new Vector2(1280f, 720f), MgrSave.GetScreenResolution());
-			Assert.False(MgrSave.GetIsFullScreen());
-			Assert.Equal((int)Language.German, MgrSave.GetLanguage());
+			MgrSave.SaveGraphicSettings(1, 1600, 900, true);
+
+			BootAfterRestart(level);
+			Assert.False(MgrSave.IsInLoopMode());
+			Assert.NotNull(GameObject.Find("Journal"));
+			Assert.Null(GameObject.Find("Loop Sign"));
+			Assert.Equal(0.7f, AudioManager.Instance.GetMasterVolume());
+			Assert.Equal(1, MgrSave.GetGraphicsQuality());
+			Assert.Equal(new Vector2(1600f, 900f), MgrSave.GetScreenResolution());
+			Assert.True(MgrSave.GetIsFullScreen());
+			Assert.Empty(Host.Exceptions);
 		}
 	}
 
